The settings dialog shows the offline update folder only as a path. Nothing tells the user whether that folder exists, is empty or already holds packages, so a wrong or missing folder can be saved without notice. The folder picker also ignores the current path and starts from its own default.

Show, inside the dialog, the files directly in the chosen folder with size and modified time, plus totals and a subfolder count. Say plainly when the folder is missing or unreadable, and let the user create a missing one there. Start the picker at the current folder. A slow folder must not freeze the dialog.

The dialog's job is to view and change one value, the folder of offline update packages kept in config as "wu_offline_dir" under "server". What it actually lets the user view is the text of that path. The constructor puts the string in tbWUDir, the "..." button replaces it with whatever the picker returns, and neither step looks at the disk. A path is only useful here if packages are in it, and that is the one thing the dialog never says.

The gap starts with the very first value. When the config value is empty, the constructor writes a default folder and shows it. That is a name put into config, and it probably does not exist on a fresh machine until someone makes it. The user sees a plausible path and has every reason to think it is ready.

The picker adds its own awkwardness. buttonSelect_Click creates a FolderBrowserDialog, sets Description and shows it, without handing over the current path. Someone who wants the folder next to the configured one has to walk the tree from the top. Setting SelectedPath from tbWUDir.Text before showing it fixes that, and a path the picker cannot find should simply leave it at its usual starting point. A cancelled picker still leaves the box alone, because the assignment stays inside the DialogResult.OK branch.

For the contents I want a list with name, size and modified time, and a one-line summary above it. A bare "exists" mark would be smaller, but it would not separate an empty folder from a full one, nor show that the newest package is a year old. The list answers all of that at a glance, and the file names are what a person recognises when checking that this is the right folder.

I considered listing only typical package extensions. The dialog has no knowledge of which types the server accepts, so a filter here would be a guess, and a wrong guess would hide a valid package. I list every file directly in the folder. For the same reason I do not walk into subfolders, since I cannot tell whether they count; the summary gives their number, so a folder that holds only subfolders is not reported as empty.

Reading a directory can be slow, above all when the path is a network share that is not answering. Doing it in the constructor or in the click handler would freeze the dialog, which would be worse than the present silence. The file already imports System.ComponentModel, so a BackgroundWorker fits. The scan starts from OnLoad rather than from the constructor, so building the form with new Setting(), as TSMgr does, costs no disk access beyond what it costs today.

The worker must not touch controls. scanWorker_DoWork takes the path as its argument, builds plain ListViewItem objects that belong to no list yet, and returns them in a small private FolderScan together with the existence flag, the total size and the subfolder count. File.Length and LastWriteTime are read there too, because on some framework versions they go back to the disk, and that belongs off the UI thread as well.

The interesting edge is a folder picked while a scan is still running. RunWorkerAsync throws if the worker is busy, so ScanFolder only starts it when IsBusy is false. It records the path in scannedDir at that moment. When a scan completes and scannedDir differs from tbWUDir.Text, the result is stale: it is dropped and a new scan begins. So the list never shows the files of one folder under the path of another, and I need no cancellation, which could not interrupt a blocked directory call anyway.

The dialog can also go away before the scan ends. The completion handler runs on the UI thread and returns at once if the form is disposed. If the form is merely closed, it fills controls nobody sees, which is harmless.

Take D:\patches with two files of 26214400 bytes each and one subfolder. At present the box reads D:\patches and that is all. With the new code the list has two rows showing 25.0 MB each, and the summary reads "2 个文件，合计 50.0 MB；1 个子文件夹". A file of 1536 bytes shows as 1.5 KB, since FormatSize switches to MB only from 1048576 bytes upwards.

Now take D:\missing, which does not exist. At present the box shows it exactly as it shows a good folder. With the new code Exists is false, the summary says the folder does not exist or cannot be reached, and a create button appears beside it. The wording covers both cases on purpose, because DirectoryInfo.Exists also answers false for an unreachable share. If the folder exists but listing it is refused, the exception arrives in e.Error and its message goes into the summary, with no create button.

Creation is a separate button, not something that happens on OK. The header comment describes OK as writing the box's text back and closing, and I want that to remain the whole of it, because the path loaded from config may be on a drive that is not attached at the moment. The button makes the folder straight away, so Cancel does not take it away again; I say so in a comment. If creating fails, the reason is shown in a message box. Either way the folder is scanned again, so the summary reflects what is really on disk.

On layout, the new controls have to fit above the OK and Cancel buttons. The summary goes right under the path row and the list below it. labelInstallService is set to Visible = false, and the list takes over space where that hidden control lies; should it ever be shown, the layout needs another look. The summary label has a fixed width with AutoEllipsis, since an exception message can be long, and UseMnemonic is off so that an ampersand in a path prints as itself.

A test should pin down the four outcomes of a scan: files present, folder empty, folder missing, and folder unreadable, each with its summary and the visibility of the create button. It should also cover a folder with only subfolders, which must not read as empty, and a second path set while the first scan is still running, after which only the second folder's files may appear. The size boundary is worth a check too: 1048575 bytes gives 1024.0 KB and 1048576 gives 1.0 MB.

@@ -2,9 +2,12 @@
  * A settings dialog for viewing and changing the folder of offline update packages, stored in
  * config as "wu_offline_dir" under "server". The constructor reads that value and, if it is empty,
  * writes a default folder before showing it. The "..." button fills the read-only text box from a
- * folder picker. OK writes the box's text back to config and closes; Cancel only closes.
+ * folder picker that starts at the current path. OK writes the box's text back to config and
+ * closes; Cancel only closes. Below the path the dialog lists the files directly in that folder,
+ * read on a background thread, and offers to create the folder when it is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -28,6 +31,24 @@
         private Button button_install;
         private Button button_unistall;
         private Label labelInstallService;
+        private Label labelWUStatus;
+        private Button buttonCreate;
+        private ListView listWUFiles;
+        private BackgroundWorker scanWorker;
+
+        // The folder that the running or the last scan was started for.
+        private string scannedDir;
+
+        /// <summary>
+        /// What a scan found in the folder.
+        /// </summary>
+        private class FolderScan
+        {
+            public bool Exists;
+            public int SubFolders;
+            public long TotalSize;
+            public List<ListViewItem> Items = new List<ListViewItem>();
+        }
 
         /// <summary>
         /// 构造函数
@@ -51,6 +72,95 @@
             this.tbWUDir.Text = wUDirStr;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ScanFolder();
+        }
+
+        /// <summary>
+        /// Clears the file list and reads the folder in the text box again.
+        /// </summary>
+        private void ScanFolder()
+        {
+            this.listWUFiles.Items.Clear();
+            this.buttonCreate.Visible = false;
+            this.labelWUStatus.Text = "正在读取文件夹...";
+
+            // While a scan is running, its completed handler notices the changed path and calls
+            // this method again.
+            if (!this.scanWorker.IsBusy)
+            {
+                this.scannedDir = this.tbWUDir.Text;
+                this.scanWorker.RunWorkerAsync(this.scannedDir);
+            }
+        }
+
+        private void scanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so it must not touch any control.
+            FolderScan scan = new FolderScan();
+            DirectoryInfo dir = new DirectoryInfo((string)e.Argument);
+            scan.Exists = dir.Exists;
+            if (scan.Exists)
+            {
+                foreach (FileInfo file in dir.GetFiles())
+                {
+                    ListViewItem item = new ListViewItem(file.Name);
+                    item.SubItems.Add(FormatSize(file.Length));
+                    item.SubItems.Add(file.LastWriteTime.ToString("yyyy-MM-dd HH:mm"));
+                    scan.Items.Add(item);
+                    scan.TotalSize += file.Length;
+                }
+                scan.SubFolders = dir.GetDirectories().Length;
+            }
+            e.Result = scan;
+        }
+
+        private void scanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Another folder was picked in the meantime: drop this result and read that one.
+            if (this.scannedDir != this.tbWUDir.Text)
+            {
+                this.ScanFolder();
+                return;
+            }
+            if (e.Error != null)
+            {
+                this.labelWUStatus.Text = "无法读取文件夹：" + e.Error.Message;
+                return;
+            }
+
+            FolderScan scan = (FolderScan)e.Result;
+            this.buttonCreate.Visible = !scan.Exists;
+            if (!scan.Exists)
+            {
+                this.labelWUStatus.Text = "文件夹不存在或无法访问";
+            }
+            else if (scan.Items.Count == 0 && scan.SubFolders == 0)
+            {
+                this.labelWUStatus.Text = "文件夹为空";
+            }
+            else
+            {
+                this.labelWUStatus.Text = string.Format("{0} 个文件，合计 {1}；{2} 个子文件夹", scan.Items.Count, FormatSize(scan.TotalSize), scan.SubFolders);
+                this.listWUFiles.Items.AddRange(scan.Items.ToArray());
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return string.Format("{0:F1} MB", bytes / (1024.0 * 1024.0));
+            }
+            return string.Format("{0:F1} KB", bytes / 1024.0);
+        }
+
         private bool IsAutorun()
         {
             return false;
@@ -86,11 +196,27 @@
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.Description = "请选择离线补丁安装包路径";
+            fbd.SelectedPath = this.tbWUDir.Text;
             // A cancelled picker leaves the current path unchanged.
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 this.tbWUDir.Text = fbd.SelectedPath;
-            }
+                this.ScanFolder();
+            }
+        }
+
+        private void buttonCreate_Click(object sender, EventArgs e)
+        {
+            // The folder is made at once, so it stays even if the dialog is cancelled.
+            try
+            {
+                Directory.CreateDirectory(this.tbWUDir.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.ScanFolder();
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +244,10 @@
             this.button_install = new Button();
             this.button_unistall = new Button();
             this.labelInstallService = new Label();
+            this.labelWUStatus = new Label();
+            this.buttonCreate = new Button();
+            this.listWUFiles = new ListView();
+            this.scanWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -202,11 +332,54 @@
             this.labelInstallService.Text = "将服务器安装为系统服务，可以让服务器在系统启动时即可自动运行。";
             this.labelInstallService.Visible = false;
             // 
+            // labelWUStatus
+            // 
+            this.labelWUStatus.AutoEllipsis = true;
+            this.labelWUStatus.ForeColor = Color.DimGray;
+            this.labelWUStatus.Location = new Point(12, 52);
+            this.labelWUStatus.Name = "labelWUStatus";
+            this.labelWUStatus.Size = new Size(420, 17);
+            this.labelWUStatus.TabIndex = 9;
+            this.labelWUStatus.UseMnemonic = false;
+            // 
+            // buttonCreate
+            // 
+            this.buttonCreate.Location = new Point(438, 49);
+            this.buttonCreate.Name = "buttonCreate";
+            this.buttonCreate.Size = new Size(50, 23);
+            this.buttonCreate.TabIndex = 10;
+            this.buttonCreate.Text = "创建";
+            this.buttonCreate.UseVisualStyleBackColor = true;
+            this.buttonCreate.Visible = false;
+            this.buttonCreate.Click += new EventHandler(this.buttonCreate_Click);
+            // 
+            // listWUFiles
+            // 
+            this.listWUFiles.Columns.Add("文件名", 250);
+            this.listWUFiles.Columns.Add("大小", 80);
+            this.listWUFiles.Columns.Add("修改时间", 120);
+            this.listWUFiles.FullRowSelect = true;
+            this.listWUFiles.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listWUFiles.Location = new Point(15, 77);
+            this.listWUFiles.Name = "listWUFiles";
+            this.listWUFiles.Size = new Size(473, 183);
+            this.listWUFiles.Sorting = SortOrder.Ascending;
+            this.listWUFiles.TabIndex = 11;
+            this.listWUFiles.View = View.Details;
+            // 
+            // scanWorker
+            // 
+            this.scanWorker.DoWork += new DoWorkEventHandler(this.scanWorker_DoWork);
+            this.scanWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.scanWorker_RunWorkerCompleted);
+            // 
             // Setting
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(500, 308);
+            this.Controls.Add(this.listWUFiles);
+            this.Controls.Add(this.buttonCreate);
+            this.Controls.Add(this.labelWUStatus);
             this.Controls.Add(this.labelInstallService);
             this.Controls.Add(this.button_unistall);
             this.Controls.Add(this.button_install);
